The XY graph view always draws its curve in black, because the colour is fixed in the draw routine. Callers have no way to choose it, even though the bar graph view already accepts colours as arguments. Callers should be able to pass an optional curve colour after the last x,y pair. Existing argument lists that stop after the pairs must still draw a black curve.

Today drawGraph_XYDraw builds the CGraphPresentation with a literal Color.Black. Every other visual property comes from the argument array: the name, the presentation flags, the axes, the formats and the numeric bounds. Only the colour cannot be set. A screen that shows several XY graphs side by side cannot tell them apart by colour, and a caller cannot match a curve to the colours used in a bar graph next to it. The gap is in the draw routine itself, not in the factory, because the factory only stores the arguments.

The layout is positional. Index 15 is the point count, and the pairs occupy 16 + 2i and 17 + 2i. I cannot put the colour at a fixed index before the points, because that would shift every index from 16 on and break every existing caller. The only place that stays compatible is the slot right after the last pair, at 16 + 2 * count. It is optional: if the array is not long enough, or the value there is blank, the colour stays black. To read it I reuse CCommon.colorFromString, which drawBarGraphDraw already calls with a whole IFunctionArgument. The XY colour then takes the same form as barColor and barColor2. I check for blank text with Value.Trim().Length, which is the same check the bar graph uses for its value text. That way an empty trailing argument never reaches the colour parser.

The count can be zero, and the loop then adds no points. In that case the colour sits at index 16. If the count is negative, the loop also does nothing. But 16 + 2 * count would then point back into the axis or bound arguments and read one of them as a colour. I clamp the count with Math.Max(0, ...) so the slot is never before 16. I read the count once more from a_params[15].IntValue rather than restructuring the loop, so the loop and its empty-value handling stay as they are. The layout comment at the top of the routine describes where each value lives, so it has to mention the new trailing argument.

Examples: with a count of 2, the pairs use arguments 16 to 19. An array of length 20 has no index 20, so the curve is drawn in black, as it is now. An array of length 21 with a colour at index 20 gives a curve in that colour. Before the change that extra argument was simply ignored. With a count of 3 and a blank argument 22, the curve stays black.

The tests in CViewTests probably pass only the pairs to DrawGraph_XY, so they keep getting a black curve. That still has to be confirmed against their argument lists. A new test should pin down three things. The trailing colour is picked up at 16 + 2 * count. A missing or blank trailing argument leaves the presentation black. A count of zero reads the colour from index 16. The factory and the control sizes do not change.

@@ -41,7 +41,9 @@
             // Argument layout: 0 holds the view flags, which always get showBackground added. 1 is
             // the name and 2 the presentation flags. 3 goes to the presentation, 4-5 and 7-8 go to
             // the axes, and 9-10 are the axis formats. 11-12 and 13-14 are the numeric bounds of X
-            // and Y, 15 is the point count, and the x,y pairs start at 16.
+            // and Y, 15 is the point count, and the x,y pairs start at 16. An optional argument
+            // right after the last pair sets the curve colour; when it is missing or blank the
+            // curve stays black.
             TGraphViewFlags viewFlags = ((TGraphViewFlags)CCommon.convertEnum(typeof(TGraphViewFlags), a_params[0].Value)) | TGraphViewFlags.showBackground;
 
             TGraphPresentationFlags presentationFlags = (TGraphPresentationFlags)CCommon.convertEnum(typeof(TGraphPresentationFlags), a_params[2].Value);
@@ -62,7 +64,17 @@
             	else points.Add(new CGraphPoint(a_params[16 + i*2].DoubleValue, a_params[17 + i*2].DoubleValue));
             }
             
-            CGraphPresentation presentation = new CGraphPresentation(points, X, Y, presentationFlags, Color.Black, a_params[3].Value);
+            // The curve colour is read from the argument after the last x,y pair, at
+            // 16 + 2 * count. For example, three points put it at argument 22. A negative count is
+            // treated as zero so the colour never overlaps the axis or bound arguments. Callers
+            // that stop after the pairs keep the black curve.
+            Color curveColor = Color.Black;
+            int colorArg = 16 + Math.Max(0, a_params[15].IntValue) * 2;
+            if (a_params.Length > colorArg && a_params[colorArg].Value.Trim().Length != 0) {
+                curveColor = CCommon.colorFromString(a_params[colorArg]);
+            }
+
+            CGraphPresentation presentation = new CGraphPresentation(points, X, Y, presentationFlags, curveColor, a_params[3].Value);
             
             CGraphView graphView = new CGraphView(presentation);
             graphView.flags = viewFlags;
